The secondary's volley of void spikes comes up short at high attack speed: once the state's duration ends in fewer than five fixed ticks, the leftover spikes are never fired. The volley should always deliver all five spikes, with a way to keep the old behaviour.

Today FixedUpdate fires at most one spike per tick on the authority, as long as there is a model animator and projectilesfired is below projectileCount. In the same tick it returns to main once fixedAge reaches duration, which is baseDuration / attackSpeedStat. So the number of spikes equals the number of ticks the state lives, capped at five. The header comment even says so. Attack speed therefore cuts damage instead of only speeding up the attack, which is backwards for a scaling stat.

One option is to spread the spikes evenly over the duration by working out a target count from fixedAge. That also changes the timing at normal attack speed, and it brings in rounding at tick boundaries. The smaller fix is this: on the tick where the state is about to exit, fire every spike that has not left yet. Normal timing stays exactly as it is, and only the cut-short case gains spikes. To keep the old volley available, this sits behind a public static flag, completeVolleyOnExit, defaulting to true, next to the other static tuning fields. I move the muzzle flash, sound, aim and FireSpike call into a small helper so the per-tick path and the final flush share one body.

Suppose the fixed step is 0.02 s. At attackSpeedStat 4 the duration is 0.05. Today the ticks at fixedAge 0.02, 0.04 and 0.06 each fire one spike, and the third exits, so three spikes leave. With the flag on, that third tick fires its spike and then flushes two more, so five leave. At attackSpeedStat 1 the duration is 0.2. Five spikes leave in the first five ticks, and the flush finds nothing left, so nothing changes. The flush keeps the same animator condition as the per-tick path, so a state without an animator still fires nothing. It also runs only inside the authority exit branch.

The header comment and the comment above the per-tick firing both describe the short-volley behaviour, so they need updating. A play test should set the weapon to BleedSec at a high attack speed and check that five projectiles are fired. It should also check that with the flag off, the count still follows the number of ticks.

@@ -3,8 +3,9 @@
  * to 0.2 s divided by attack speed, plays the enter sound and the DoubleSlash gesture, and holds
  * the aim. Each FixedUpdate on the authority then launches one spike through FireSpike until five
  * have left, and returns to main once fixedAge reaches the duration. The spike is fired before the
- * exit check in the same tick. If the duration runs out in fewer than five fixed steps, fewer than
- * five spikes are fired.
+ * exit check in the same tick. If the duration runs out in fewer than five fixed steps, the spikes
+ * still unfired all leave on the exit tick, unless completeVolleyOnExit is turned off, in which case
+ * fewer than five spikes are fired.
  */
 namespace Imp
 {
@@ -28,6 +29,11 @@
         public static string attackSoundString;
         public int projectileCount = 0;
         public int projectilesfired = 0;
+        /// <summary>
+        /// When set, spikes still unfired as the duration ends all leave on the final tick,
+        /// so a volley holds five spikes at any attack speed.
+        /// </summary>
+        public static bool completeVolleyOnExit = true;
         public static float projectileYawSpread = 0f;
         public static float projectileDamageCoefficient;
         public static float projectileSpeed;
@@ -70,22 +76,31 @@
         {
             base.FixedUpdate();
 
-            // Each tick fires at most one spike, so five spikes need five ticks. Without an
+            // Each tick fires at most one spike; the exit tick may flush the rest. Without an
             // animator no spike fires.
             if (base.isAuthority && this.modelAnimator && this.projectilesfired < this.projectileCount)
             {
-                EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, base.gameObject, "FireVoidspikesL", true);
-                Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, base.gameObject);
-                Ray aimRay = this.GetAimRay();
-
-                FireSpike(aimRay, 0f, 0f, 175f);
-                this.projectilesfired++;
+                this.FireNextSpike();
             }
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
+                while (BleedSec.completeVolleyOnExit && this.modelAnimator && this.projectilesfired < this.projectileCount)
+                {
+                    this.FireNextSpike();
+                }
                 this.outer.SetNextStateToMain();
                 return;
             }
+        }
+
+        void FireNextSpike()
+        {
+            EffectManager.SimpleMuzzleFlash(EntityStates.ImpBossMonster.FireVoidspikes.swipeEffectPrefab, base.gameObject, "FireVoidspikesL", true);
+            Util.PlaySound(EntityStates.ImpBossMonster.FireVoidspikes.attackSoundString, base.gameObject);
+            Ray aimRay = this.GetAimRay();
+
+            FireSpike(aimRay, 0f, 0f, 175f);
+            this.projectilesfired++;
         }
 
         /// <summary>
